Loading an invoice's details reports "DataNotFound" for an invoice that exists whenever one of the secondary lookups goes wrong: the allowed payment methods, the merchant info or the cards on file. A single unreadable stored card is enough to make the whole invoice look missing. Such a failure should be logged and cost only the part it concerns, with the other readable cards still returned. Trouble with the invoice, its transaction or its line items should still fail the request. An invoice number that matches nothing should get its not-found answer directly, not by way of a logged exception.

IxdaRaGetInvoiceDetail does a chain of work inside one try block. After the invoice row is mapped it reads the order discount, the transaction, the customer, the line items, the allowed payment flags, the merchant info and the cards on file. Anything thrown along the way lands in one catch, which sets the Failed status and the DataNotFound message. The caller then cannot tell an invoice that does not exist from an invoice whose last, least important lookup had a problem.

The cards on file show this best. They are read last, and each stored number goes through EncryptManager.Decrypt and then Substring(0, 7). If the decrypted text has fewer than seven characters, Substring throws ArgumentOutOfRangeException, and Decrypt probably throws as well on a value it cannot handle. By then the invoice, its items and its merchant are already on the response, yet the answer still says the data was not found.

Take an invoice with two matching cards, CofId 11 with a normal number and CofId 12 whose number decrypts to five characters. Under the present lines card 11 is added to the local list, card 12 throws, and the assignment to CardOnFileDetails never happens. The caller gets the failure status and no cards. Under the new lines card 12 is logged and skipped, CardOnFileDetails holds card 11, and the failure fields are not set.

There is a second flaw in the same flow. The check for a null ResponseData comes after the discount and transaction lookups, and both of those dereference ResponseData. When the procedure returns no row, FirstOrDefault gives null, reading ResponseData.Id throws NullReferenceException, and the branch written for a missing invoice is never reached.

For an unknown invoice number the caller happens to get the right values today, because the catch sets the same three fields as that branch. The cost is a null reference in the error log for an ordinary wrong number. Moving the two lookups inside the check gives the same Failed status, DataNotFound message and null ResponseData, with TransactionResponseModel still not assigned. The log then gets the normal response entry and no exception.

For the secondary lookups the class already has a pattern to follow. GetInvoiceOrderDiscount is a private method of its own, and the header comment states the general rule that exceptions are logged and swallowed and each method opens its own context. I give the payment flags, the merchant info and the cards on file the same shape. The main method then reads as a sequence of steps, and each step decides what its failure means.

I considered wrapping the three blocks in try statements where they stand. That takes less moving, but it nests three more handlers deep inside a method that is already long, and they would all share one context after one of them has failed. Separate methods with their own contexts avoid both. The price is three more short-lived contexts per call, which connection pooling should make cheap and which matches how the discount is read already.

Not every lookup should be forgiving. The line items stay in the main try block, so a failure there still fails the response. An invoice that shows a total but silently lacks its lines would mislead whoever reads or reprints it. The invoice row and the transaction stay there for the same reason: they are the substance of the answer, not an addition to it.

What a failed part leaves behind should be something callers already meet. For the merchant it is null, which is what FirstOrDefault gives today when the procedure has no row. For the cards it is an empty list, the value already returned when nothing matches. For the flags, ResponseData keeps the values it was created with, exactly as when the procedure returns no row. Those are probably all false, which errs towards offering no payment method.

The cards need two levels of handling. If the list lived outside a single try, a bad card would end the loop, and the result would hold whichever cards happened to come earlier. That depends on row order and would be hard to explain. A handler inside the loop skips only the card in question, and an outer one covers the query itself. The matching on MerchantId and MobileNumber, the Distinct and the copied fields stay as they are.

The helpers take the mapped invoice model instead of loose ids. That keeps UserId and Id in the types the procedure calls receive now, and the flags helper needs the model anyway because it writes into it. The id is the same one the main method reads from the first row, since both come from the first element of the same list. Type is passed on unchanged to the two procedures that need it.

A caller will notice one thing: an invoice that came back as Failed because of a secondary lookup now comes back without the failure fields, possibly with a null merchant or fewer cards. The reprint path in the business layer and another method of this class call this one with an invoice number and an industry type, and their call does not change. It still has to be checked that they cope with a null MerchantInfo, though a missing merchant row can already produce one on the success path.

Several comments would become false or incomplete. The one in the catch says any exception in the lookup chain lands there, which no longer holds, and the one on invoiceId says the payment-method lookup uses it. The header, the method summary and the closing remark about the status fields should also state which failures are partial, because the log is then the only place where such a failure shows.

Tests need a database or a stand-in for the context, since every method creates its own. They should pin four cases: an unknown number gives the failure fields, a null ResponseData and no logged exception; one unreadable card among several leaves the others in the list; a throwing merchant or payment-method procedure leaves the invoice, its items and its cards intact; and a throwing items procedure still gives the failure status. A fully readable invoice should produce the same response as it does now.

@@ -6,7 +6,9 @@
  * order with the order discount, transaction detail, customer info, line items, allowed payment
  * flags, merchant info and cards on file. Those later lookups are keyed on the invoice row's Id,
  * UserId, MerchantId and mobile number. Exceptions are logged and swallowed, not rethrown, and
- * each method opens and disposes its own context.
+ * each method opens and disposes its own context. A failure while reading the payment flags, the
+ * merchant info or the cards on file leaves only that part empty; a failure in the invoice row,
+ * the transaction or the line items fails the whole invoice response.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// To get a complete detail of an invoice
+        /// To get a complete detail of an invoice. Payment flags, merchant info and cards on file
+        /// are secondary: when one of them cannot be read, the invoice is returned without it.
         /// <para>invoice number,Type</para>
         /// </summary>
         public IxdaRaInvoiceResponse IxdaRaGetInvoiceDetail(string invoiceNumber, string Type)
@@ -168,20 +171,22 @@
                             Discount = objInvoiceDetail.Discount == null ? Convert.ToDouble(0.00) : Convert.ToDouble(objInvoiceDetail.Discount),
                         }).FirstOrDefault();
 
-                        // The discount is looked up by the invoice's database Id, not its number;
-                        // GetInvoiceOrderDiscount returns null when the invoice has no discount
-                        // row.
-                        invoiceDetails.ResponseData.InvoiceCashDiscountResponse = GetInvoiceOrderDiscount(invoiceDetails.ResponseData.Id);
-                        // The transaction lookup uses the mapped InvoiceNumber, with null already
-                        // replaced by an empty string.
-                        transactionDetails = GetTransactionDetail(invoiceDetails.ResponseData.InvoiceNumber, Type);
-                        invoiceDetails.TransactionResponseModel = transactionDetails;
-
+                        // FirstOrDefault gives null when no invoice matches, so every lookup that
+                        // is keyed on the invoice row has to stay inside this check.
                         if (!Object.Equals(invoiceDetails.ResponseData, null))
                         {
+                            // The discount is looked up by the invoice's database Id, not its
+                            // number; GetInvoiceOrderDiscount returns null when the invoice has no
+                            // discount row.
+                            invoiceDetails.ResponseData.InvoiceCashDiscountResponse = GetInvoiceOrderDiscount(invoiceDetails.ResponseData.Id);
+                            // The transaction lookup uses the mapped InvoiceNumber, with null
+                            // already replaced by an empty string.
+                            transactionDetails = GetTransactionDetail(invoiceDetails.ResponseData.InvoiceNumber, Type);
+                            invoiceDetails.TransactionResponseModel = transactionDetails;
+
                             IxdaRaErrorLogging.LogInfo("Response Data available :");
                             // Id of the first row, the same row the invoice fields were mapped
-                            // from; the items and payment-method lookups use it.
+                            // from; the items lookup uses it.
                             var invoiceId = responselist.FirstOrDefault().Id;
                             // Repeats the customer name, email and mobile from the first row as a
                             // nested object.
@@ -208,62 +213,12 @@
                                 TaxValue = x.TaxValue == 0.00 ? 0.00 : x.TaxValue,
                             }).ToList();
 
-                            // Only the first row is used. When the procedure returns none, the
-                            // seven payment flags keep whatever values ResponseData was created
-                            // with.
-                            var AllowedPaymentMethod = context.usp_IxdaRaGetAllowedPaymentMethod(invoiceId, Type).FirstOrDefault();
-                            if (!Object.Equals(AllowedPaymentMethod, null))
-                            {
-                                invoiceDetails.ResponseData.IsACH = AllowedPaymentMethod.IsACH;
-                                invoiceDetails.ResponseData.IsCardTransaction = AllowedPaymentMethod.IsCardTransaction;
-                                invoiceDetails.ResponseData.IsApplePay = AllowedPaymentMethod.IsApplePay;
-                                invoiceDetails.ResponseData.IsGooglePay = AllowedPaymentMethod.IsGooglePay;
-                                invoiceDetails.ResponseData.IsSamsungPay = AllowedPaymentMethod.IsSamsungPay;
-                                invoiceDetails.ResponseData.IsWalletPay = AllowedPaymentMethod.IsWalletPay;
-                                invoiceDetails.ResponseData.IsGiftCardPay = AllowedPaymentMethod.IsGiftCardPay;
-                            }
-                            // The merchant is looked up by the invoice's UserId, which the mapping
-                            // above set to 0 when it was null.
-                            invoiceDetails.ResponseData.MerchantInfo = context.USP_IxdaRaGetMerchantInfo(invoiceDetails.ResponseData.UserId, Type).Select(x => new DraviVex.Models.IxdaraMerchantInfo
-                            {
-                                UserId = x.UserId,
-                                FirstName = x.FirstName == null ? string.Empty : x.FirstName,
-                                LastName = x.LastName == null ? string.Empty : x.LastName,
-                                MiddleName = x.MiddleName == null ? string.Empty : x.MiddleName,
-                                Address = x.Address == null ? string.Empty : x.Address,
-                                EmailId = x.EmailId == null ? string.Empty : x.EmailId,
-                                PhoneNumber = x.PhoneNumber == null ? string.Empty : x.PhoneNumber,
-                                IsSubuser = Convert.ToBoolean(x.IsSubuser),
-                                MerchantId = x.MerchantId == null ? string.Empty : x.MerchantId,
-                                TerminalId = x.TerminalId == null ? string.Empty : x.TerminalId,
-                                MerchantName = x.MerchantName == null ? string.Empty : x.MerchantName,
-                                Parent_UserId = x.Parent_UserId,
-                                IsBelviriaGo = x.IsBelviriaGo == null ? false : x.IsBelviriaGo,
-                                LogoImagePath = string.IsNullOrEmpty(x.LogoImagePath) ? string.Empty : iosImageURL + x.LogoImagePath,
-                                MccCode =x.MCCCode
-                            }).FirstOrDefault();
-
-                            // Cards on file are matched on both the invoice's MerchantId and the
-                            // customer's mobile number; Distinct removes duplicate rows before
-                            // they are mapped.
-                            var AvailableCardOnFileDetail = context.CardONFileInfo.Where(x => x.MerchantId == invoiceDetails.ResponseData.MerchantId && x.MobileNumber == invoiceDetails.ResponseData.MobileNumber).Distinct().ToList();
-                            List<CardOnFileDetails> COFDetails = new List<CardOnFileDetails>();
-                            CardOnFileDetails card;
-                            foreach (var objCOF in AvailableCardOnFileDetail)
-                            {
-                                card = new CardOnFileDetails();
-                                card.CofId = objCOF.COFId;
-                                card.UserId = objCOF.UserId;
-                                card.MerchantId = objCOF.MerchantId;
-                                card.PostalCode = objCOF.PostalCode;
-                                // Only the first seven characters of the decrypted primary account
-                                // number are returned, never the full value.
-                                card.PrimaryAccountNumber = EncryptManager.Decrypt(objCOF.PrimaryAccountNumber).Substring(0, 7);
-                                card.CardNumber = objCOF.CardNumber;
-                                COFDetails.Add(card);
-                            }
+                            // The three lookups below log their own errors, so a failure in one of
+                            // them leaves only that part empty and the invoice is still returned.
+                            FillAllowedPaymentMethods(invoiceDetails.ResponseData, Type);
+                            invoiceDetails.ResponseData.MerchantInfo = GetInvoiceMerchantInfo(invoiceDetails.ResponseData, Type);
                             // Set even when no card matches, so the caller receives an empty list.
-                            invoiceDetails.CardOnFileDetails = COFDetails.ToList();
+                            invoiceDetails.CardOnFileDetails = GetInvoiceCardsOnFile(invoiceDetails.ResponseData);
                             IxdaRaErrorLogging.LogInfo("GetInvoiceDetails Method Merchant Id:" + invoiceDetails.ResponseData.MerchantId);
 
                             // Logs the merchant info serialized as JSON; a null MerchantInfo
@@ -294,8 +249,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the lookup chain lands here, so invoiceDetails can hold fields
-                // filled before the throw together with the failure status.
+                // An exception from the invoice row, the transaction or the line items lands here,
+                // so invoiceDetails can hold fields filled before the throw together with the
+                // failure status. The secondary lookups handle their own exceptions.
                 invoiceDetails.Status = IxdaraGenericHandler.GetResourceValue("Failed", response);
                 invoiceDetails.StatusCode = IxdaRaMobileAppStaticValue.statusCodeFailed;
                 invoiceDetails.Message = IxdaraGenericHandler.GetResourceValue("DataNotFound", response);
@@ -304,7 +260,7 @@
             }
 
             // Status fields are set only on the failure paths; the success path leaves them as
-            // they were at construction.
+            // they were at construction, also when a secondary lookup failed and was only logged.
             return invoiceDetails;
         }
 
@@ -347,5 +303,119 @@
             // Null, an empty instance or the mapped row, depending on the path taken above.
             return orderDiscount;
         }
+
+        /// <summary>
+        /// Reads the allowed payment methods of one invoice and copies the flags into it.
+        /// </summary>
+        private void FillAllowedPaymentMethods(IxdaRaInvoiceInfoResponse invoice, string Type)
+        {
+            try
+            {
+                using (IxdaRaEntities context = new IxdaRaEntities())
+                {
+                    // Only the first row is used. When the procedure returns none or throws, the
+                    // seven payment flags keep whatever values the invoice was created with.
+                    var AllowedPaymentMethod = context.usp_IxdaRaGetAllowedPaymentMethod(invoice.Id, Type).FirstOrDefault();
+                    if (!Object.Equals(AllowedPaymentMethod, null))
+                    {
+                        invoice.IsACH = AllowedPaymentMethod.IsACH;
+                        invoice.IsCardTransaction = AllowedPaymentMethod.IsCardTransaction;
+                        invoice.IsApplePay = AllowedPaymentMethod.IsApplePay;
+                        invoice.IsGooglePay = AllowedPaymentMethod.IsGooglePay;
+                        invoice.IsSamsungPay = AllowedPaymentMethod.IsSamsungPay;
+                        invoice.IsWalletPay = AllowedPaymentMethod.IsWalletPay;
+                        invoice.IsGiftCardPay = AllowedPaymentMethod.IsGiftCardPay;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdaRaErrorLogging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the merchant of one invoice by the invoice's UserId, which is 0 when the invoice
+        /// row had none.
+        /// </summary>
+        private DraviVex.Models.IxdaraMerchantInfo GetInvoiceMerchantInfo(IxdaRaInvoiceInfoResponse invoice, string Type)
+        {
+            // Stays null when the query throws, the same value a missing merchant row gives.
+            DraviVex.Models.IxdaraMerchantInfo merchantInfo = null;
+            try
+            {
+                using (IxdaRaEntities context = new IxdaRaEntities())
+                {
+                    merchantInfo = context.USP_IxdaRaGetMerchantInfo(invoice.UserId, Type).Select(x => new DraviVex.Models.IxdaraMerchantInfo
+                    {
+                        UserId = x.UserId,
+                        FirstName = x.FirstName == null ? string.Empty : x.FirstName,
+                        LastName = x.LastName == null ? string.Empty : x.LastName,
+                        MiddleName = x.MiddleName == null ? string.Empty : x.MiddleName,
+                        Address = x.Address == null ? string.Empty : x.Address,
+                        EmailId = x.EmailId == null ? string.Empty : x.EmailId,
+                        PhoneNumber = x.PhoneNumber == null ? string.Empty : x.PhoneNumber,
+                        IsSubuser = Convert.ToBoolean(x.IsSubuser),
+                        MerchantId = x.MerchantId == null ? string.Empty : x.MerchantId,
+                        TerminalId = x.TerminalId == null ? string.Empty : x.TerminalId,
+                        MerchantName = x.MerchantName == null ? string.Empty : x.MerchantName,
+                        Parent_UserId = x.Parent_UserId,
+                        IsBelviriaGo = x.IsBelviriaGo == null ? false : x.IsBelviriaGo,
+                        LogoImagePath = string.IsNullOrEmpty(x.LogoImagePath) ? string.Empty : iosImageURL + x.LogoImagePath,
+                        MccCode = x.MCCCode
+                    }).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdaRaErrorLogging.LogError(ex);
+            }
+
+            return merchantInfo;
+        }
+
+        /// <summary>
+        /// Reads the cards on file that match both the invoice's MerchantId and the customer's
+        /// mobile number. A card that cannot be read is logged and left out.
+        /// </summary>
+        private List<CardOnFileDetails> GetInvoiceCardsOnFile(IxdaRaInvoiceInfoResponse invoice)
+        {
+            List<CardOnFileDetails> COFDetails = new List<CardOnFileDetails>();
+            try
+            {
+                using (IxdaRaEntities context = new IxdaRaEntities())
+                {
+                    // Distinct removes duplicate rows before they are mapped.
+                    var AvailableCardOnFileDetail = context.CardONFileInfo.Where(x => x.MerchantId == invoice.MerchantId && x.MobileNumber == invoice.MobileNumber).Distinct().ToList();
+                    foreach (var objCOF in AvailableCardOnFileDetail)
+                    {
+                        try
+                        {
+                            CardOnFileDetails card = new CardOnFileDetails();
+                            card.CofId = objCOF.COFId;
+                            card.UserId = objCOF.UserId;
+                            card.MerchantId = objCOF.MerchantId;
+                            card.PostalCode = objCOF.PostalCode;
+                            // Only the first seven characters of the decrypted primary account
+                            // number are returned, never the full value.
+                            card.PrimaryAccountNumber = EncryptManager.Decrypt(objCOF.PrimaryAccountNumber).Substring(0, 7);
+                            card.CardNumber = objCOF.CardNumber;
+                            COFDetails.Add(card);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Skips this card only; the remaining cards are still mapped.
+                            IxdaRaErrorLogging.LogError(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IxdaRaErrorLogging.LogError(ex);
+            }
+
+            return COFDetails;
+        }
     }
 }
